Outgoing request data that is not exactly one JSON object is accepted by the encrypt step today. Text after the first JSON value is encrypted but missing from the signed text and from ret. A field name repeated inside an object loses its earlier value in the same way, and arrays or bare values pass although the message format calls for an object. The payment center then receives data and a signature that do not describe the same thing. Such input should be refused with a JSON reader error before anything is produced. Well-formed objects must give what they give now.

The encrypt method uses the caller's data string twice. One use is the plain copy, where the string is parsed and placed under "data"; that copy becomes ret and, as the comment at the top of the file says, is also what gets signed. The other use is the ciphertext, which comes from the bytes of the original string and not from the re-serialised copy. The request is only consistent if parsing loses nothing, and the present lines never check that.

The first gap is the call to JToken.ReadFrom(reader). It reads one value and stops at its end, and nothing asks the reader whether more text follows. Take data equal to {"amt":12.50}{"amt":9.00}. Today the plain copy holds only {"amt":12.50}, ret shows only that, and no error is raised, while the ciphertext carries both objects. A stray closing brace after a good object slips through in the same way. The center rebuilds the signed text from what it decrypts, so it most likely rejects the request with nothing here pointing to the cause.

The second gap is repeated names. For {"amt":1,"amt":2} the library's default is to keep the last value, so the plain copy says {"amt":2} while the ciphertext still holds both. Which one the center picks depends on its own parser, and I cannot assume that it agrees with ours. The third gap is the shape: the class comment speaks of a plain "data" object, yet [1,2] or null is added to the copy without complaint.

I want all three refused at the point where the data is parsed, since that is where the two versions part. A new private method, parseData, takes over that step and returns a JObject. The assignment of ret comes after it, so a refused text leaves the caller's ret as it was. That is already how broken JSON behaves today, because ReadFrom throws before the same assignment.

The trailing text needs very little. A JsonTextReader with its default settings throws by itself when it is asked to read on after a finished value and finds more content; the present code just never asks. Looping on Read until it returns false is therefore enough. For the first example above, the loop now ends in a JsonReaderException at the second opening brace. Trailing whitespace stays fine, and so does a trailing comment, which the reader reports as an ordinary token. I leave those alone because they add no data, and today they pass too.

That same loop is the natural place to find repeated names. I keep a stack of name sets, push one at each object start, pop it at each object end, and add every property name to the set on top. The stack matters because the same name in two different objects is perfectly normal: {"items":[{"id":1},{"id":2}]} must pass, and it does since each element gets its own set. The sets compare names exactly, as JObject does, so "Amt" and "amt" remain two fields. For {"amt":1,"amt":2} the second Add returns false and the exception names the path amt.

Newer releases of the JSON library can report duplicates through a load setting, which would be shorter. Whether the version referenced here has that setting still has to be checked, and a small walk over the tokens works either way. The other option is to encrypt the re-serialised copy, so that both sides match by construction. I reject that one: it changes the bytes sent for every valid request whose data is not already written exactly as the library would re-serialise it, and the existing test expects decrypt to return exactly the string that was passed in.

After the walk, the text is loaded a second time with JObject.Load, which refuses any root that is not an object, and also empty or cut-off text. Both passes need identical reader settings, so the creation of the reader moves into a small helper, dataReader, with date parsing off and decimal numbers as now. A value such as 12.50 still comes through as 12.50. Reading twice costs a little time, which should not matter for request bodies. One side effect is that a comment in front of the object is now skipped, where ReadFrom would have taken the comment itself as the data.

For the exception type I stay with JsonReaderException throughout. Malformed data already raises it, so a caller that handles bad JSON needs no second case; only the wording for empty text may differ slightly. The request builder in JsonHelper passes its text straight to encrypt, and that text is probably a serialised object, so it should notice nothing. I still want to check that it never sends an array.

Tests should pin down that each of the three kinds of input throws JsonReaderException and leaves ret untouched. They should also show that equal names in sibling or nested objects are accepted, that trailing whitespace is accepted, and that 12.50 and a date string appear unchanged in ret. The comments at the top, on the class and on the method should state the new rule, because callers have to know what data may look like.

@@ -2,12 +2,15 @@
  * Wraps request data for the payment center and checks the center's replies, using SM4 encryption
  * and SM2 signatures through BouncyCastle and the SM helper libraries. encrypt builds the header
  * fields and keeps a plain copy with the parsed data, used both for signing and for ret, then adds
- * the SM4 ciphertext of the original data text and the Base64 signature. decrypt reverses only the
+ * the SM4 ciphertext of the original data text and the Base64 signature. Data that is not exactly
+ * one JSON object, or that repeats a name inside an object, is refused before ret is set, because
+ * the plain copy must carry the same data as the ciphertext. decrypt reverses only the
  * SM4 step, and verify checks a reply that the caller has already rebuilt without encData and
  * signData. The SM4 key and the curve parameters are rebuilt on every call from the fields set in
  * the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +39,7 @@
     /// 签名：SM3withSM2（默认用户ID "1234567812345678"，DER编码(r,s)，Base64），签名原文为
     ///   SignUtil.SortInput(报文去掉encData、signData并加上明文"data"对象) + "&amp;key=" + secretKey 的UTF-8。
     ///   请求中的data按发送的JSON原文解析（数字保持原写法，日期不转换）。
+    ///   data须为单个JSON对象：其后不得有多余内容，同一对象内字段名不得重复。
     /// 应答：中心同样以其私钥对 应答报文去掉encData、signData并加上明文"data"对象 签名，本院用中心公钥验签。
     /// </summary>
     public class EncryptHelper
@@ -56,6 +60,9 @@
         /// <summary>
         /// 加密并签名data，返回请求报文；ret为签名的明文报文
         /// </summary>
+        /// <exception cref="JsonReaderException">
+        /// data不是单个完整的JSON对象，或同一对象内字段名重复；此时ret保持不变
+        /// </exception>
         public string encrypt(string data, ref string ret)
         {
             JObject jo = new JObject();
@@ -69,14 +76,8 @@
             // ret contain only the header and the data.
             JObject joPlain = (JObject)jo.DeepClone();
             // The data is parsed rather than inserted as a string, so it appears as a JSON object
-            // in the signed text. Decimal parsing and turning off date parsing keep values such as
-            // 12.50 or date strings from being rewritten as double or DateTime.
-            JsonTextReader reader = new JsonTextReader(new StringReader(data))
-            {
-                DateParseHandling = DateParseHandling.None,
-                FloatParseHandling = FloatParseHandling.Decimal
-            };
-            joPlain.Add("data", JToken.ReadFrom(reader));
+            // in the signed text. Data that would lose something in parsing is refused here.
+            joPlain.Add("data", parseData(data));
             ret = joPlain.ToString(Formatting.None);
 
             // The ciphertext comes from the bytes of the original data string, not from the
@@ -117,6 +118,48 @@
             }
         }
 
+        private static JObject parseData(string data)
+        {
+            // JObject keeps only the last of several equal names and stops reading at its closing
+            // brace. This first pass therefore reads the whole text: the reader itself throws on
+            // further content after the first value, and the sets find names repeated within one
+            // object. Equal names in different objects are allowed.
+            Stack<HashSet<string>> names = new Stack<HashSet<string>>();
+            JsonTextReader reader = dataReader(data);
+            while (reader.Read())
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.StartObject:
+                        names.Push(new HashSet<string>());
+                        break;
+                    case JsonToken.EndObject:
+                        names.Pop();
+                        break;
+                    case JsonToken.PropertyName:
+                        if (!names.Peek().Add((string)reader.Value))
+                        {
+                            throw new JsonReaderException("data中字段重复：" + reader.Path);
+                        }
+                        break;
+                }
+            }
+
+            // Load throws when the text is empty, cut off or not an object.
+            return JObject.Load(dataReader(data));
+        }
+
+        private static JsonTextReader dataReader(string data)
+        {
+            // Decimal parsing and turning off date parsing keep values such as 12.50 or date
+            // strings from being rewritten as double or DateTime.
+            return new JsonTextReader(new StringReader(data))
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+        }
+
         private string sign(string plain)
         {
             byte[] text = Encoding.UTF8.GetBytes(plain);
